When the native contact manager reports that deleting a contact failed, the engine only writes a warning to the log. Add, edit and import failures each have an event that the rest of the program can subscribe to, so a failed delete can go unnoticed by the user. Subscribers should be able to learn about a failed delete in the same way. The existing warning should stay.

The eCONTACT_DELETE_ERROR case calls Logger.TraceWarning and breaks, and its own comment says that delete failures raise no event. The class already keeps handler fields for add, edit and import errors, and the header names the three matching events. Delete is the contact operation whose failure stays in the log. A view that has already taken the contact out of its list therefore gets no signal here that the contact may still exist.

I want a fourth event, ContactDeleteError, of type Action like its neighbours. One alternative is to raise ContactEditError for deletes too, but its subscribers would then react to a failure that is not an edit, and probably show the wrong text. Another is a single event carrying the response value, but that would hand a native enum to subscribers and leave two ways of hearing about the same failure. A separate event is purely additive: code that obtains the manager through VideoPhoneEngine.Instance.Contacts keeps working and subscribes only if it wants to. For parity I also give it a protected raise_ContactDeleteError method.

The accessors should follow what the header describes, locking on the instance while the private field is updated. The callback reads the field into a local before the null check, so a handler removed at that moment cannot turn the call into a null dereference. The warning stays, with the same text, and comes before the handlers. If a handler throws, the log entry has already been written. Only failures that reach this case raise the event. According to the header, offline failures go to CoreService, and I leave that route alone, so an offline delete should not produce two notifications.

Take eCONTACT_DELETE_ERROR with a non-offline result and one subscriber that counts calls. Under the present lines there is nothing for it to subscribe to, and the only effect is the warning "The contact you deleted wasn't deleted correctly." Under the new lines the same warning is written and the count goes from 0 to 1. With no subscriber the field is null, the check skips the call, and the outcome is the warning alone, as today. A response of eGROUP_EXISTS still falls into the group that is dropped without any action, so the count stays at 0.

The header and the comment above the case both need to change, since they would otherwise deny the new event. A test should pin down that a delete error logs the warning and runs the handler once, that a removed handler is not called, and that the callback tolerates having no handler. It should also check that an add or edit error does not reach delete subscribers. The class is partial, so it still has to be checked that no other part declares the same member name, though the old comment makes that unlikely. Showing a message to the user is left to whichever view subscribes.

@@ -1,7 +1,8 @@
 /*
  * Turns native contact-manager error reports into .NET events. ContactErrorCallback sends offline
- * failures to CoreService and raises ContactAddError, ContactEditError or ContactListImportError
- * for the matching responses. It logs delete failures as warnings and unknown responses as errors,
+ * failures to CoreService and raises ContactAddError, ContactEditError, ContactDeleteError or
+ * ContactListImportError for the matching responses. It also logs delete failures as warnings and
+ * unknown responses as errors,
  * and drops two responses without any action. Handler lists live in private fields whose accessors
  * lock on the instance, and the callback invokes those fields directly.
  */
@@ -21,6 +22,33 @@
         private Action m_contactAddError;
         private Action m_contactEditError;
         private Action m_contactListImportError;
+        private Action m_contactDeleteError;
+
+        public event Action ContactDeleteError
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_contactDeleteError = (Action)Delegate.Combine(this.m_contactDeleteError, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_contactDeleteError = (Action)Delegate.Remove(this.m_contactDeleteError, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_ContactDeleteError()
+        {
+            Action contactDeleteError = this.m_contactDeleteError;
+            if (contactDeleteError != null)
+            {
+                contactDeleteError();
+            }
+        }
 
         public event Action ContactAddError
         {
@@ -137,10 +165,17 @@
                         }
                         break;
                     }
-                    // Delete failures raise no event; they only leave a warning in the log.
+                    // Delete failures leave a warning in the log before the event is raised.
                     case IstiContactManager.Response.eCONTACT_DELETE_ERROR:
+                    {
                         Logger.TraceWarning("The contact you deleted wasn't deleted correctly.");
-                        break;
+                        Action contactDeleteError = this.m_contactDeleteError;
+                        if (contactDeleteError != null)
+                        {
+                            contactDeleteError();
+                        }
+                        break;
+                    }
 
                     // These two responses are dropped with no event and no log entry.
                     case IstiContactManager.Response.eGROUP_EXISTS:
